A C_Z_Hotel_VV_Chambre cannot say which room it stands for. Whatever is assigned to ClefComposant, ref or id_chambre is lost, and reading any of them gives null, so every room in a list looks the same. These three properties should return what was last assigned, and null before that. The numbered slots Data_1 to Data_30 are out of scope and should behave as today.

The three properties that identify a room, ClefComposant, ref and id_chambre, all have a getter that returns the literal null and a setter with an empty body. An assignment compiles, runs without complaint and has no effect. The loss is silent: the code that fills the object sees nothing wrong, and the code that reads it later gets a null which looks just like a value that was never supplied. The comments describe this behaviour faithfully, including the remark that id_chambre cannot tell one instance from another, and that is exactly what an identifier is for.

This matters because of how the class is used. C__Dossier_Client holds a List of these objects in Hotel_VV_Chambre, and the C_Z_Hotel_Reperage constructor takes one as its _composant argument. A list of rooms whose key, reference and identifier are all null is of little use, and the constructor probably wants at least one of the three to locate the component, though which ones it reads still has to be checked. If any caller has come to count on null from them, it will now see the real value, which is the purpose of the change.

I make each getter return its private string field, _ClefComposant, _ref or _id_chambre, and make each setter store value there. Auto-properties would be shorter, but they would bring their own hidden storage and leave those fields with no role, so plain accessors fit better. Names, types and accessibility stay as they are, so callers compile unchanged. I store the string exactly as given, with no trimming and no rejection of null, because the present setters accept anything without an exception and a caller should not start to fail on an assignment that passes today.

Take a room given id_chambre = "12" and ClefComposant = "A". At present both read back as null, and a second room given "13" also reports null, so the two cannot be told apart. With the new accessors the first gives "12" and "A", the second gives "13", and ref stays null on both because nobody set it. Assigning null after "12" brings id_chambre back to null, and an empty string comes back as an empty string.

The numbered slots keep discarding what they receive. Their names say nothing about what they carry, so I prefer to settle the identity of the room first and treat them separately. The header comment therefore has to distinguish the two groups instead of claiming that every getter returns null, and the summaries on the identifying properties need to match. A test should set the three properties to different strings and read each one back, which would catch crossed fields, then check that a fresh instance gives null for all three and that two instances do not share values.

@@ -1,9 +1,9 @@
 /*
  * Exposes thirty-three public string properties: a key, a reference, an identifier and the
- * numbered slots Data_1 to Data_30. Every getter returns null and every setter discards its value.
- * A caller that assigns a property and reads it back therefore always gets null, and no two
- * instances differ in what they report. No member depends on another, so calls can come in any
- * order.
+ * numbered slots Data_1 to Data_30. The key, the reference and the identifier keep the last value
+ * assigned to them and are null until then, so they can tell one instance from another. The
+ * getters of the numbered slots return null and their setters discard the value. No member
+ * depends on another, so the properties can be assigned in any order.
  */
 namespace Torlavo.Virtualisation
 {
@@ -79,43 +79,49 @@
 		private string _Data_30;
 
 		/// <summary>
-		/// Reading returns null whatever was assigned before, and the empty setter accepts any
-		/// value, null included, without effect or exception.
+		/// Reading returns the last value assigned, or null if there was none. The setter stores
+		/// any value as given, null included, without exception.
 		/// </summary>
 		public string ClefComposant
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
-			}
-		}
-
+				return _ClefComposant;
+			}
+			set
+			{
+				_ClefComposant = value;
+			}
+		}
+
+		/// <summary>
+		/// Stored as given, independently of ClefComposant and id_chambre.
+		/// </summary>
 		public string @ref
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Like the other properties, this one reports null even right after being set, so it
-		/// cannot tell one instance from another.
+				return _ref;
+			}
+			set
+			{
+				_ref = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the identifier assigned to this instance, so that one room can be told from
+		/// another. Uniqueness is not checked.
 		/// </summary>
 		public string id_chambre
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return _id_chambre;
+			}
+			set
+			{
+				_id_chambre = value;
 			}
 		}
 
